The two contactless activate-transaction entry points, the standard one and the KIII one, each carry their own copy of the same response-status check. Both read bytes 20 through 25 of the reply, decide whether the reader reported an error, cancel the pending wait for more data and map the error code. The only difference between the copies is which cancel call they make. When a rule changes, both copies have to be edited the same way. The check should live in one place, and both entry points must return exactly what they return today.

ctls_activateTransaction and ctls_activateTransactionKIII end in the same way. If the send returns RETURN_CODE_RESPONSEPARSEFAIL, the result becomes RETURN_CODE_DO_FAIL. Otherwise the receive buffer goes through a nested if / else-if. The first branch fires when the frame is longer than 24 bytes, byte 20 is nonzero and byte 21 is 0x00. The else-if covers the same length and byte 20 condition, and an inner if fires when byte 22 is 0x27 or byte 23 is 0x04. Both firing paths cancel the wait for additional data and return Common.getIDGError(recBuf[24], recBuf[25]) when the frame is longer than 25 bytes, or RETURN_CODE_DO_FAIL when it is not.

The rule is written four times across the two methods, twice in each. The standard method calls IDTechComm.cancelWaitForAdditionalData(""), and the KIII method calls IDTechComm.cancelWaitForAdditionalDataKIII(). Nothing else differs. Only the standard copy has the comment that explains the rule, so the KIII reader gets none.

Put together, the nested structure means one thing. It is an error exactly when the length is over 24, byte 20 is nonzero, and at least one of these holds: byte 21 is 0x00, byte 22 is 0x27, or byte 23 is 0x04. I want a single private static helper that expresses that. It takes the receive buffer and the cancel action. It returns a nullable RETURN_CODE that is null when the frame does not report an error. When it does report one, the helper runs the cancel action and returns the mapped code. The helper reads as two early-outs followed by the error path. That is easier to follow than an else-if that repeats the length and byte 20 test only to nest another if inside it.

I pass the cancel step in as an Action because it is the only part that varies, and System is already imported for Array. Both call sites use lambdas rather than method groups, so I don't depend on what the two cancel methods return. A method group converts to Action only when the method returns void, and I have not checked that here. I considered a bool parameter that picks between the two cancel calls. That would tie the helper to exactly these two transports and hide a branch inside it. The delegate keeps the helper unaware of which device path is calling.

I keep the RESPONSEPARSEFAIL handling and the surrounding else at each call site, not inside the helper. The two methods continue differently afterwards. The standard one returns early on a non-OK result and then sets comm.emvEvent, while the KIII one just returns ret. The part they truly share is the status-byte check. Each call site becomes three lines: call the helper and return its value if it has one. When it has no value, control falls through exactly as it does now.

The evaluation order has to stay the same. The length test comes first, so a frame of 24 bytes or fewer never reaches the index reads. That matches the current guard, where the length test short-circuits before byte 20 is touched. Byte 20 is checked next. Then bytes 21, 22 and 23 are read, and that is safe because a length over 24 guarantees indices up to 24 exist. The current code can also read byte 22 and 23 in the else-if after byte 21 was nonzero, so no new reads appear. The longer-than-25 test before reading byte 25 stays inside the helper unchanged.

Here are two frames. The first is 26 bytes long with byte 20 = 0x01, byte 21 = 0x00, byte 24 = 0x03 and byte 25 = 0x22. Today the first branch fires, cancels the wait and returns getIDGError(0x03, 0x22). With the helper, the length and byte 20 early-outs pass, byte 21 is 0x00, so it cancels and returns the same call. The existing expectation of (RETURN_CODE)0x0322 for a 30-second standard activation should therefore still hold. The second frame is 25 bytes long, with the same first bytes and nothing after the error status. Both today and afterwards it cancels and returns RETURN_CODE_DO_FAIL, because the length is not over 25.

The case where no error is found also has to match. Take byte 20 = 0x01, byte 21 = 0x05, byte 22 = 0x00 and byte 23 = 0x00. Today the first branch fails on byte 21, and the else-if enters but its inner if fails, so nothing is cancelled and ret flows on. The helper's second early-out sees byte 21 ≠ 0x00, byte 22 ≠ 0x27 and byte 23 ≠ 0x04, so it returns null, the call site does nothing and ret flows on identically. A frame with byte 20 = 0 is also left alone on both paths.

No public signature changes. The helper is private and has a name not used elsewhere in this partial class as far as I can tell. That still has to be checked against the other parts of IDTech_ctls, but a clash would show up at compile time. The comment that explains the status rule moves onto the helper, where it now covers both transports. The KIII method's comment about its timeout reassignment is untouched.

Tests should pin the helper's truth table through the public entry points. They should check a status error with byte 21 = 0x00, one with byte 22 = 0x27, one with byte 23 = 0x04, and a nonzero byte 20 with none of those, which must not cancel. They should also check the 25-byte frame that yields RETURN_CODE_DO_FAIL. For the KIII path, one case should assert that a status error now cancels through the KIII cancel call and not the standard one.

@@ -102,6 +102,22 @@
             return RETURN_CODE.RETURN_CODE_DO_FAIL;
         }
 
+		// Checks the status bytes of an activate-transaction response. A frame longer than 24
+		// bytes with a nonzero byte 20 and either a zero byte 21, 0x27 at byte 22 or 0x04 at
+		// byte 23 is an error: cancelWait is run and the mapped error is returned. Otherwise
+		// returns null.
+		private static RETURN_CODE? getActivateStatusError(byte[] recBuf, Action cancelWait)
+		{
+			if (recBuf.Length <= 24 || recBuf[20] == 0)
+				return null;
+
+			if (recBuf[21] != 0x00 && recBuf[22] != 0x27 && recBuf[23] != 0x04)
+				return null;
+
+			cancelWait();
+			return recBuf.Length > 25 ? Common.getIDGError(recBuf[24], recBuf[25]) : RETURN_CODE.RETURN_CODE_DO_FAIL;
+		}
+
 		public static IDTechSDK.RETURN_CODE ctls_activateTransaction(int timeout, byte[] tags, bool forceOnline, bool isFastEMV = false)
 		{
 			// Only timeouts from 30 to 120 seconds inclusive are accepted.
@@ -166,21 +182,9 @@
 				ret = RETURN_CODE.RETURN_CODE_DO_FAIL;
 			else
 			{
-				// A nonzero byte 20 with a zero byte 21, or with 0x27 at byte 22 or 0x04 at byte
-				// 23, is an error; the pending wait for more data is cancelled before returning.
-				if (recBuf.Length > 24 && recBuf[20] != 0 && recBuf[21] == 0x00)
-				{
-					IDTechComm.cancelWaitForAdditionalData("");
-					return recBuf.Length > 25 ? Common.getIDGError(recBuf[24], recBuf[25]) : RETURN_CODE.RETURN_CODE_DO_FAIL;
-				}
-				else if (recBuf.Length > 24 && recBuf[20] != 0)
-				{
-					if (recBuf[22] == 0x27 || recBuf[23] == 0x04)
-					{
-						IDTechComm.cancelWaitForAdditionalData("");
-						return recBuf.Length > 25 ? Common.getIDGError(recBuf[24], recBuf[25]) : RETURN_CODE.RETURN_CODE_DO_FAIL;
-					}
-				}
+				RETURN_CODE? statusError = getActivateStatusError(recBuf, () => IDTechComm.cancelWaitForAdditionalData(""));
+				if (statusError.HasValue)
+					return statusError.Value;
 			}
 
 			if (ret != IDTechSDK.RETURN_CODE.RETURN_CODE_OK)
@@ -217,19 +221,9 @@
 				ret = RETURN_CODE.RETURN_CODE_DO_FAIL;
 			else
 			{
-				if (recBuf.Length > 24 && recBuf[20] != 0 && recBuf[21] == 0x00)
-				{
-					IDTechComm.cancelWaitForAdditionalDataKIII();
-					return recBuf.Length > 25 ? Common.getIDGError(recBuf[24], recBuf[25]) : RETURN_CODE.RETURN_CODE_DO_FAIL;
-				}
-				else if (recBuf.Length > 24 && recBuf[20] != 0)
-				{
-					if (recBuf[22] == 0x27 || recBuf[23] == 0x04)
-					{
-						IDTechComm.cancelWaitForAdditionalDataKIII();
-						return recBuf.Length > 25 ? Common.getIDGError(recBuf[24], recBuf[25]) : RETURN_CODE.RETURN_CODE_DO_FAIL;
-					}
-				}
+				RETURN_CODE? statusError = getActivateStatusError(recBuf, () => IDTechComm.cancelWaitForAdditionalDataKIII());
+				if (statusError.HasValue)
+					return statusError.Value;
 			}
 
 			return ret;
